The log configuration always writes to one file in the executable's directory, and that file is never trimmed or rotated. A long-running session with verbose logging, or many sessions over time, lets it grow without limit. Callers need a way to cap the file by size so that older content is archived and only a bounded number of archives is kept. Today's behaviour must stay the default: existing calls that pass only the verbose flag should still get one unrotated file. Invalid limits should be rejected clearly, not silently ignored.

`GetConfig` builds a `FileTarget` named "logfile" from three things: `FileName = LogFileName`, UTF-8 encoding and the pipe-separated layout. Nothing else is set on it. The only knob the method takes is `verbose`, which decides whether the file and console rules start at Trace or at Info. The path is a public static field in the base directory, and nothing limits how large that file may get. In verbose mode every Trace and Debug row is appended to it. The application itself calls `GetConfig(true)` from its main form, so the usual case is exactly the one that writes the most.

NLog already knows how to rotate a file target by size. `ArchiveAboveSize` takes a byte count, and once the live file would pass it, the current content is moved aside into an archive and writing continues under the same file name. `MaxArchiveFiles` caps how many archives survive. I don't need a second target or any code of my own that watches the file. I only need to expose those two settings through `GetConfig` and set them on the existing `logfile` target.

The main constraint is compatibility. `GetConfig(true)` is called from the main form and from the tests, and both must go on getting exactly what they get now. So I am adding the new inputs as optional parameters after `verbose`: `maxFileSizeBytes` defaulting to 0, and `maxArchiveFiles` defaulting to a new public constant `DefaultMaxArchiveFiles` of 5. A 0 size means "no rotation". In that case the method does not touch the archive properties at all, so they keep NLog's own defaults, which leave archiving off. That is why I guard the assignment with `maxFileSizeBytes > 0` instead of always copying the value through. Writing 0 into `ArchiveAboveSize` would depend on how the library reads 0. Leaving the property alone means the result for `GetConfig(true)` is the same target it is today, with nothing extra set.

I considered an overload with a separate signature, or a nested options object. An overload would duplicate the whole body or need a forwarding call for very little gain. An options type is more than two numbers justify in a class this small. Optional parameters keep the single method, and every current call compiles unchanged. The default archive count is a named constant rather than a bare 5 in the signature, so a caller who wants to say "the usual number" can refer to it. Optional parameter defaults must be compile-time constants, so it has to be a `const`, not a static field like `LogFileName`.

Validation comes first in the method, before any target is built. A negative size cannot mean anything sensible, so `maxFileSizeBytes < 0` throws `ArgumentOutOfRangeException`, naming the parameter and stating that 0 disables rotation. A negative archive count is rejected the same way. I allow 0 for `maxArchiveFiles`, because for NLog that means "keep every archive", a legitimate choice for someone who wants rotation only to keep each file a manageable size. The exception type lives in `System`. The file refers to `System.AppDomain` by full name and has no `using System;`, so I am adding that import rather than spelling out the namespace in two throw statements.

One edge case is a zero size with an archive count that only matters when rotation is on. If `maxFileSizeBytes` is 0, `maxArchiveFiles` is still validated but otherwise unused. I think that is correct: a negative count is a caller bug either way, and a valid count paired with no size limit simply has no effect. I don't want to reject that pairing, because the default call itself is exactly that pairing (0 and 5).

The interaction with `LogParser` needs care. It reads `LoggerManager.LogFileName` and, from the comments here, splits each row into the same five fields. Rotation does not change the layout or the file name. The live file is still at `LogFileName` in the same format, so the parser keeps working. What changes, when rotation is on, is that older rows live only in the archives, and the parser probably reads only the live file. I am stating that in the header comment and next to the archive settings rather than teaching the parser about archives. Reading archives would be a separate feature, and the default keeps today's behaviour, in which nothing is archived.

Three comments need to change with the code. The file header currently describes only the two targets and the level logic, so it gains a paragraph saying rotation is optional, off by default, and that the parser still reads only the current file. The doc comment on `LogFileName` should say that archives of that file appear when rotation is enabled. I am not promising where NLog puts them or how it numbers them, because I am not setting `ArchiveFileName` and the naming is left to the library. `GetConfig` gets parameter docs, because the meaning of 0 for each argument is not obvious from the names.

Some examples. `GetConfig(true)` gives `maxFileSizeBytes` 0 and `maxArchiveFiles` 5. Both checks pass, the `> 0` branch is skipped, and `logfile` has only `FileName`, `Encoding` and `Layout` set, exactly as now. `GetConfig(false, 10485760, 3)` gives Info-and-above rules as before, plus `ArchiveAboveSize = 10485760` and `MaxArchiveFiles = 3` on the file target. The live file is archived once it passes ten mebibytes, and at most three archives are kept. `GetConfig(true, -1)` throws before building anything; today no such call is possible.

The console target is deliberately untouched. Rotation concerns only the file, and the colour rules, the default highlighting and the verbose-dependent Trace and Debug colours all stay as they are. The order of the rule additions at the end of the method does not change either.

Tests should pin down the compatible default and the new paths. Calling `GetConfig(true)` should yield a `FileTarget` named "logfile" whose `ArchiveAboveSize` still has the library default and whose `MaxArchiveFiles` is not altered. Calling with a positive size and a count should show exactly those two values on the target. Negative values for either parameter should throw `ArgumentOutOfRangeException` naming the right parameter. A size with a count of 0 should be accepted and carry the 0 through.

@@ -4,7 +4,13 @@
  * otherwise. The file path is a public static field, so LogParser reads the same file written
  * here. Verbose mode also adds Trace and Debug row colors; Error and Warn colors are added in
  * every case.
+ *
+ * The file can optionally be rotated by size. Rotation is off unless a positive size is passed,
+ * so callers that pass only the verbose flag keep a single, ever-growing file. When rotation is
+ * on, NLog moves the full file aside into an archive and keeps writing under the same name, and
+ * LogParser still reads only the current file.
  */
+using System;
 using System.IO;
 using System.Text;
 using NLog;
@@ -19,13 +25,39 @@
     {
         /// <summary>
         /// Sits in the executable's base directory and is named after the root namespace, giving
-        /// FenreNix.log.
+        /// FenreNix.log. When size rotation is enabled, archives of this file are created by NLog
+        /// as it fills up.
         /// </summary>
         public static string LogFileName = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, nameof(FenreNix) + ".log");
 
+        /// <summary>
+        /// Number of archived log files kept by default when size rotation is enabled.
+        /// </summary>
+        public const int DefaultMaxArchiveFiles = 5;
 
-        public static LoggingConfiguration GetConfig(bool verbose)
+
+        /// <summary>
+        /// Builds the file and console logging configuration.
+        /// </summary>
+        /// <param name="verbose">Trace and above when true, Info and above otherwise.</param>
+        /// <param name="maxFileSizeBytes">Size in bytes above which the log file is archived and
+        /// restarted; 0 keeps a single file that is never rotated.</param>
+        /// <param name="maxArchiveFiles">Number of archives kept when rotation is on; 0 keeps
+        /// every archive.</param>
+        public static LoggingConfiguration GetConfig(bool verbose, long maxFileSizeBytes = 0, int maxArchiveFiles = DefaultMaxArchiveFiles)
         {
+            if (maxFileSizeBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSizeBytes), maxFileSizeBytes,
+                    "The log file size limit cannot be negative; pass 0 to disable rotation.");
+            }
+
+            if (maxArchiveFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArchiveFiles), maxArchiveFiles,
+                    "The number of kept log archives cannot be negative; pass 0 to keep them all.");
+            }
+
             var config = new LoggingConfiguration();
 
             // The five pipe-separated fields are date, uppercase level, logger, message and
@@ -39,6 +71,15 @@
                     "${longdate}|${level:uppercase=true}|${logger}|${message}|${exception:format=toString,Data:maxInnerExceptionLevel=10}"
 
             };
+
+            // Rotation stays off unless a size limit is given, so the file keeps growing as before
+            // for callers that pass only the verbose flag. Once rotated, older rows live only in
+            // the archives, which LogParser does not read.
+            if (maxFileSizeBytes > 0)
+            {
+                logfile.ArchiveAboveSize = maxFileSizeBytes;
+                logfile.MaxArchiveFiles = maxArchiveFiles;
+            }
 
             if (verbose)
             {
